FireIlliadMissle always locks onto the nearest enemy it can reach, even when the player is pointing the fire button at a different one further out. A small ship drifting close by steals every missile. Let an ability definition opt in to aimed targeting by setting AimedTargetAngle, in radians: the nearest reachable enemy within that angle of the button direction should be chosen first, falling back to the nearest overall when none qualifies. Left unset, and for ships firing without a button, target choice must stay as it is. Clones must keep the setting.

The target is settled in UniqueCanActivate. Enemies that survive the type and line of sight filters are sorted by distance, everything after index zero is removed, and index zero becomes TargetUID. Distance is the only criterion, so the direction in which the player holds the button has no say in who is hit. That suits a fire-and-forget weapon in a simple fight, but in a crowd it takes the choice away from the player.

Take a ship at (0, 0) with enemy A at (300, 0) and enemy B at (0, 120), while the player points straight at A with a button direction of (1, 0). Today the sort puts B first, the loop drops A, and the missile goes to B. With AimedTargetAngle at 0.5 the cosine is about 0.878. B has a dot product of 0 against a required 105 or so and fails; A has 300 against roughly 263 and passes. A is moved to the front and becomes the target. If the button points at (-1, 0) instead, neither enemy passes and B is chosen, just as it is now.

I want a preference and not a filter. Removing enemies outside the angle would make the ability refuse to fire whenever the aim is a little off, which turns a forgiving homing weapon into a strict one. Falling back to index zero means that any press which finds a target today still finds one. Within the angle I keep distance as the tie-breaker instead of picking the best aligned enemy: the list is already sorted, so the first match is the nearest, and a far enemy a hair closer to the aim line doesn't beat a near one that is also being pointed at.

The choice fits between the sort and the trimming loop. Copying the preferred entry into slot zero leaves the loop and the TargetUID assignment as they stand, and the hit list still ends up holding exactly the chosen enemy. Overwriting slot zero loses the nearest enemy from the list, but the loop is about to discard all the others anyway. Activate and the activation packet work from TargetUID, so the aimed choice should reach remote clients with no change to what is sent.

For the setting, a public field next to InitialSpeed is enough. Another constructor argument would lengthen an already long parameter list and have to be threaded through the cloning constructor as well. A field defaulting to zero means existing definitions need no attention, and zero or less simply means off. The clone does need care: ships probably fire clones of a template, so a value set only on the template would silently do nothing. Clone therefore has to carry it across.

Several inputs need a defined answer. Without a button, which is probably the case for AI ships, there is no aim and the nearest enemy wins. A button direction of zero length can't be normalised, so that also means nearest. An angle above pi would make the cosine rise again and narrow the cone, so I cap it at pi. An enemy exactly on top of the ship gives zero on both sides of the comparison and counts as aimed at, which avoids a division by its distance. The button's Y has to be flipped into world coordinates before comparing, otherwise aiming up would favour enemies below.

One thing still has to be checked: that the button direction is already current when UniqueCanActivate runs, and not only by the time the missile launches. If it were refreshed in between, the aim would lag by one press.

Tests should pin the A and B layout above with the angle unset, with 0.5 towards A, and with 0.5 away from both, expecting B, A and B. A vertical case guards the Y flip, two enemies inside the angle should yield the nearer, and a clone of an ability with the angle set should pick the same target as its template. The comments that promise the nearest enemy unconditionally need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Picks the nearest enemy in range that projectiles can reach by line of sight, stores it as
+ * Picks the nearest enemy in range that projectiles can reach by line of sight, preferring those
+ * the button is aimed at when AimedTargetAngle is set, stores it as
  * TargetUID, and fires a HomingMissile aimed at where that target is predicted to be. Activate
  * reads the TargetUID and ActivationPosition that UniqueCanActivate leaves behind. The owner sends
  * position, time, direction, target and projectile ID in one packet. Remote clients read those
@@ -24,10 +25,17 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.Homing
 {
     /// <summary>
-    /// Fires one homing missile at the nearest enemy in range that has line of sight.
+    /// Fires one homing missile at the nearest enemy in range that has line of sight, optionally
+    /// preferring enemies in the direction the button is aimed.
     /// </summary>
     public class FireIlliadMissle : HomingProjectileAbility
     {
+        /// <summary>
+        /// Largest angle in radians between the button direction and an enemy for that enemy to be
+        /// preferred over nearer ones. Zero, the default, always picks the nearest enemy.
+        /// </summary>
+        public float AimedTargetAngle;
+
         /// <summary>
         /// Launch speed of each missile, also fed to the intercept prediction so the aim matches
         /// how fast the missile actually leaves.
@@ -78,21 +86,21 @@
             // moment of the check.
             ActivationPosition = owner.Position2D;
             ClientManager.GetEnemyCircleCollisions(this, ActivationPosition, MaxDistanceOfProjectile, false, true);
-            // Candidates are filtered by WObject type, then by line of sight, before the nearest
-            // one is chosen.
+            // Candidates are filtered by WObject type, then by line of sight, before one is chosen.
             FilterOutWObjectHitsSmart(HitEnemyEntityUIDs);
             FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, ActivationPosition, 1f, ObstructType.Projectile);
             if (HitEnemyEntityUIDs.Count > 0)
             {
                 SortEnemyHitsByDistance(Distances);
-                // After sorting by distance only the closest enemy is kept; removing from the end
-                // avoids shifting the list.
+                // The preferred enemy is moved to the front and only it is kept; removing from the
+                // end avoids shifting the list.
+                HitEnemyEntityUIDs[0] = HitEnemyEntityUIDs[GetPreferredHitIndex()];
                 for (int i = HitEnemyEntityUIDs.Count - 1; i >= 1; --i)
                 {
                     HitEnemyEntityUIDs.RemoveAt(i);
                 }
                 // Example: after filtering, A is 300 away and B is 120; sorting puts B first, the
-                // loop drops A, and B becomes the target.
+                // loop drops A, and B becomes the target, unless only A is within the aimed angle.
                 TargetUID = HitEnemyEntityUIDs[0];
                 return true;
             }
@@ -105,6 +113,37 @@
             }
             // False blocks activation, so Activate never runs without a target chosen here.
             return false;
+        }
+
+        /// <summary>
+        /// Expects the hits sorted nearest first. Returns the index of the nearest one within
+        /// AimedTargetAngle of the button direction, or 0 when there is no aim or no such hit.
+        /// </summary>
+        private int GetPreferredHitIndex()
+        {
+            if (Button == null || AimedTargetAngle <= 0f)
+            {
+                return 0;
+            }
+            // Y is flipped to suit world coordinates, as in Activate.
+            Vector2 aim = Button.Direction;
+            aim.Y *= -1f;
+            if (aim.LengthSquared() == 0f)
+            {
+                return 0;
+            }
+            aim.Normalize();
+            // Capped at half a turn, since the cosine would start rising again beyond it.
+            float minCosine = (float)Math.Cos(Math.Min(AimedTargetAngle, MathHelper.Pi));
+            for (int i = 0; i < HitEnemyEntityUIDs.Count; ++i)
+            {
+                Vector2 toEnemy = ClientManager.EByID[HitEnemyEntityUIDs[i]].Position2D - ActivationPosition;
+                if (Vector2.Dot(aim, toEnemy) >= minCosine * toEnemy.Length())
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public override void Activate()
@@ -205,7 +244,10 @@
                                         MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile,
                                         ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName,
                                         Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, 
-                                        ID, InitialSpeed);
+                                        ID, InitialSpeed)
+            {
+                AimedTargetAngle = AimedTargetAngle
+            };
         }
     }
 }
